Tax-token mappings in this provider are shared by every business. Adding, deleting and listing all accept a BusinessTIN but discard it, so two businesses on one installation cannot map the same tax token differently, and a change made for one applies to all.

Whoever creates the provider should be able to choose separate mappings per business. In that mode, a business with none of its own still sees the shared ones, but cannot delete them under its own TIN. A blank TIN keeps meaning the shared set. Without that choice, everything behaves as it does today.

The three mapping methods, AddTokenTaxMapping, DeleteTokenTaxMapping and GetTokenTaxMapping, all take a BusinessTIN and all ignore it. Each creates a ManageTaxTokenMapping and passes string.Empty as the first argument where the TIN would naturally go. The summaries on the add and delete methods even say so. The effect is one pool of mappings for the whole installation, whichever business the caller names.

That is fine for a single business and awkward for more than one. Suppose BIZ-A adds a mapping and BIZ-B then asks for its list. Under the present lines both calls reach ManageTaxTokenMapping with string.Empty, so BIZ-B reads from the very set BIZ-A has just written to. A deletion by MappingId works on that same set. The caller has already supplied the information needed to keep them apart, and this class drops it.

Simply forwarding BusinessTIN everywhere would be the shortest answer, but it would be wrong as a default. Existing mappings are written under string.Empty, so an installation that has been running for a while would suddenly ask for rows under a real TIN and most likely get none. The separation therefore has to be something the creator of the provider asks for, with today's behaviour kept for anyone who says nothing.

I put the choice in the constructor. The three methods presumably implement IOperations, so adding a parameter to them would spread the question to every other implementation and every caller. A settable property would let the mode change between an add and the following read, which invites confusing results. A readonly field set once keeps the promise in the file header that methods can be called in any order, though the claim that the class keeps no state needs rewording.

For the type of the choice I prefer a small enum, TaxMappingScope, with Shared and Business, over a bool. A bare true at a construction site says nothing about what is being switched on, while TaxMappingScope.Business reads correctly without looking anything up. Nesting it inside KSAOperations keeps it out of the namespace, since it describes only how this provider behaves. The parameterless constructor stays and chains to Shared, so code that builds the provider without arguments, probably a factory somewhere, still compiles and gets the same thing.

The rule for which owner to use should live in one place. UsesOwnMappings is true only when the scope is Business and the TIN is not blank; GetMappingOwner turns that into either the TIN or string.Empty. If each method made its own decision, an add and a read could drift apart and a business would lose sight of mappings it has just saved. Adding, deleting and the first read all go through the same helper.

A blank TIN needs a decision too. In business scope, null, an empty value or spaces could be refused, but I see no error code in these methods that would express that, and inventing one would put a number into nErr that callers do not know. Treating blank as the shared set gives it a useful meaning instead: it is how an administrator in business scope can still maintain the common mappings. I leave a non-blank TIN exactly as given, without trimming.

Reading needs one more step than writing. If a business is switched to its own scope and has nothing stored yet, returning an empty list would make its receipts lose every mapping that works today. So when the scope is Business, the first read reports nError 0, and the list is null or empty, GetTokenTaxMapping reads the shared set and returns that. I check nError before falling back, because a failed read is not the same as an empty one, and covering a failure with shared data would hide it.

Merging the two sets would be the other possibility. I decide against it because a sensible merge has to know which property of TaxTokenMapping identifies the token, so that a business entry can override a shared one, and nothing in these methods tells me that. A plain concatenation could return two answers for one token. The fallback is all or nothing: the first mapping a business adds makes its own set the whole answer, and that has to be stated in the summary because it may surprise someone.

Deletion follows the owner strictly, with no fallback. When BIZ-B is looking at shared mappings through the fallback and asks to delete one, the call goes out with BIZ-B as the owner, not string.Empty. That probably finds nothing and reports whatever DeleteTaxTokenMapping reports for a missing row. Letting it reach the shared set would bring back the very problem being solved, with one business removing a mapping for everyone. Shared mappings are deleted with a blank TIN or from a provider in shared scope.

Concretely, take AddTokenTaxMapping with BusinessTIN BIZ-A. Under the present lines InsertTokenTaxMapping receives string.Empty. With the new lines it still receives string.Empty from a provider built without arguments, and it receives BIZ-A from one built with TaxMappingScope.Business. In both cases nErr is zeroed first and then takes the value the callee sets, as it does now.

For the read, take BIZ-B with no mappings of its own and two shared ones. Today there is one call with string.Empty and the two shared mappings come back. In business scope the first call goes out with BIZ-B and yields an empty list with nError 0, then a second call with string.Empty yields the two shared mappings, and nError is the value from that second call. Once BIZ-B has one mapping, only that one is returned and there is no second call.

Two things about ManageTaxTokenMapping still have to be checked. Its first argument is probably the business TIN, judging by its position and by the parameter that is being discarded here, and it should filter on it for insert, delete and read alike. I also rely on an empty read reporting 0; if it signals an empty result with some other code, the fallback would not happen and the condition would need to know that code. Neither question affects shared scope.

Tests should pin the default first: a provider built without arguments lists the same mappings for BIZ-A, BIZ-B and null. In business scope, a mapping added for BIZ-A must appear for BIZ-A and not for BIZ-B, and BIZ-B must see the shared set until it adds its own. Deleting a shared MappingId under BIZ-B must leave it in the list read with a blank TIN. A failing first read should return its nError untouched by any second read.

@@ -2,8 +2,10 @@
  * Implements IOperations with hooks that mostly return fixed answers: no local signing, no config,
  * no extra sign parameters and no credit-note work. Only the tax-token mapping calls and the tax,
  * item and PLU lookups do real work. Each of those creates a fresh ManageTaxTokenMapping or
- * VfdOperations and forwards the call. The class keeps no state, so its methods can be called in
- * any order.
+ * VfdOperations and forwards the call. The only state is the scope of the tax-token mappings. It is
+ * chosen at construction and never changes, so the methods can be called in any order. In shared
+ * scope, the default, every business works on one set of mappings. In business scope each
+ * BusinessTIN has its own set, and reads fall back to the shared set while that one is empty.
  */
 using Torvemex.SignProcess.Core;
 using Torvemex.VFDBox.Common;
@@ -21,7 +23,38 @@
 {
     public class KSAOperations : IOperations
     {
+        /// <summary>
+        /// Selects the set of tax-token mappings that the mapping calls work on.
+        /// </summary>
+        public enum TaxMappingScope
+        {
+            /// <summary>
+            /// One set of mappings for every business; BusinessTIN is ignored.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// A separate set per BusinessTIN. A blank BusinessTIN still means the shared set.
+            /// </summary>
+            Business
+        }
+
+        private readonly TaxMappingScope mappingScope;
+
+        /// <summary>
+        /// Creates the provider with the given scope for tax-token mappings. The scope affects only
+        /// AddTokenTaxMapping, DeleteTokenTaxMapping and GetTokenTaxMapping.
+        /// </summary>
+        public KSAOperations(TaxMappingScope mappingScope)
+        {
+            this.mappingScope = mappingScope;
+        }
+
+        /// <summary>
+        /// Creates the provider in shared scope, with one set of mappings for every business.
+        /// </summary>
         public KSAOperations()
+            : this(TaxMappingScope.Shared)
         { 
         }
         /// <summary>
@@ -86,37 +119,49 @@
         }
 
         /// <summary>
-        /// BusinessTIN is not forwarded; the mapping call receives string.Empty in its place. The
-        /// zeroed nErr is then overwritten by the callee's out value.
+        /// In shared scope BusinessTIN is not forwarded; the mapping call receives string.Empty in
+        /// its place. In business scope the mapping is added for BusinessTIN, and the first one
+        /// added hides the shared set from that business. The zeroed nErr is then overwritten by
+        /// the callee's out value.
         /// </summary>
         public bool AddTokenTaxMapping(string BusinessTIN, TaxTokenMapping objMapping, out long nErr)
         {
             nErr = 0;
             ManageTaxTokenMapping objManageTaxTokenMapping = new ManageTaxTokenMapping();
-            return objManageTaxTokenMapping.InsertTokenTaxMapping(string.Empty, objMapping, out nErr);
-        }
-
-        /// <summary>
-        /// Same pattern as AddTokenTaxMapping: deletes by MappingId with string.Empty instead of
-        /// BusinessTIN.
+            return objManageTaxTokenMapping.InsertTokenTaxMapping(GetMappingOwner(BusinessTIN), objMapping, out nErr);
+        }
+
+        /// <summary>
+        /// Same pattern as AddTokenTaxMapping: deletes by MappingId with string.Empty in shared
+        /// scope and with BusinessTIN in business scope. There is no fallback here: a shared mapping
+        /// that a business sees through GetTokenTaxMapping is not deleted on its behalf. Pass a
+        /// blank BusinessTIN to delete from the shared set.
         /// </summary>
         public bool DeleteTokenTaxMapping(string BusinessTIN, long MappingId, out long nError)
         {
             nError = 0;
             ManageTaxTokenMapping objManageTaxTokenMapping = new ManageTaxTokenMapping();
-            return objManageTaxTokenMapping.DeleteTaxTokenMapping(string.Empty, MappingId, out nError);
+            return objManageTaxTokenMapping.DeleteTaxTokenMapping(GetMappingOwner(BusinessTIN), MappingId, out nError);
         }
 
         /// <summary>
         /// The result and nError both come straight from GetTokenTaxMappings, called with
-        /// string.Empty.
+        /// string.Empty in shared scope and with BusinessTIN in business scope. A business that has
+        /// no mappings of its own gets the shared ones; the two sets are never merged. A failed read
+        /// is returned as it is, without falling back.
         /// </summary>
         public List<TaxTokenMapping> GetTokenTaxMapping(string BusinessTIN, out long nError)
         {
-            List<TaxTokenMapping> objList = new List<TaxTokenMapping>();
             nError = 0;
             ManageTaxTokenMapping objManageTaxTokenMapping = new ManageTaxTokenMapping();
-            return objManageTaxTokenMapping.GetTokenTaxMappings(string.Empty, out nError);
+            List<TaxTokenMapping> objList = objManageTaxTokenMapping.GetTokenTaxMappings(GetMappingOwner(BusinessTIN), out nError);
+            bool isEmpty = objList == null || objList.Count == 0;
+            if (UsesOwnMappings(BusinessTIN) && nError == 0 && isEmpty)
+            {
+                ManageTaxTokenMapping objSharedMapping = new ManageTaxTokenMapping();
+                objList = objSharedMapping.GetTokenTaxMappings(string.Empty, out nError);
+            }
+            return objList;
         }
 
         /// <summary>
@@ -247,5 +292,22 @@
             ErrMsg = "This functionality is not supported by current device operation mode.";
             return false;
         }
+
+        /// <summary>
+        /// True when the mapping calls work on the set of this business and not on the shared one.
+        /// </summary>
+        private bool UsesOwnMappings(string BusinessTIN)
+        {
+            return mappingScope == TaxMappingScope.Business && !string.IsNullOrWhiteSpace(BusinessTIN);
+        }
+
+        /// <summary>
+        /// The owner passed to ManageTaxTokenMapping: BusinessTIN for a business with its own set,
+        /// string.Empty for the shared set.
+        /// </summary>
+        private string GetMappingOwner(string BusinessTIN)
+        {
+            return UsesOwnMappings(BusinessTIN) ? BusinessTIN : string.Empty;
+        }
     }
 }
